When the stand-in server cannot start, the fixture fails badly. If node exits at once (missing script, bad module, port clash), it waits the full 20 seconds and then reports a vague timeout. If the stubs folder cannot be found above the test output, the search ends in a null reference. Both cases should fail quickly with a message that says what went wrong.

`StartServer` launches node and waits on the `started` event. Only one thing sets that event: a stdout line beginning with "stand-in server". If the process dies before printing that line, nothing else sets the event. The wait then runs its whole 20 seconds and throws "the stand-in server did not start", which hides the fact that node has already exited and what its exit code was. Node can die this way from a syntax error in server.js, a missing dependency, or an address already in use. This hits harder on restarts, because the tests call `StartServer("4.0.7")` and `StartServer("4.0.10")` in the middle of a run.

I want the wait to end as soon as the process exits. I will turn on `EnableRaisingEvents` and let `Exited` set the same `started` event. After the wait, `HasExited` tells a real start apart from an early death, and the exception for the early death can carry the `ExitCode`. Polling `HasExited` in a loop would also work, but reusing the existing event keeps the single wait and its 20-second limit unchanged for the normal path. If the server prints its banner and keeps running, the exit check is false and behaviour is exactly as today. The stale event from a previous call is harmless: the `Kill` on restart fires `Exited`, but that sets the old call's own local `started`, not the new one.

`FindRoot` walks `dir.Parent` until it finds stubs/server/server.js. At the filesystem root, `Parent` is null, so the next `dir.FullName` throws a NullReferenceException. Because `Root` is a static initializer, that exception surfaces wrapped in a TypeInitializationException with no hint of what was being searched for. I will throw a `DirectoryNotFoundException` that names the missing path and the starting directory. That type is in System.IO, which is already imported.

Two examples. Node exits with code 1 right away: today the caller gets "the stand-in server did not start" after 20 s; with the change it gets "the stand-in server exited with code 1 before it started" almost at once. A build output with no stubs folder above it: today an NRE inside the type initializer; with the change a DirectoryNotFoundException naming stubs/server/server.js. A useful check is to point PORT at a port that is already bound and confirm the fixture fails fast.

@@ -76,7 +76,8 @@
             info.Environment["PORT"] = Port.ToString();
             info.Environment["MIN_VERSION_ANDROID"] = minVersionAndroid ?? "";
             var started = new ManualResetEventSlim();
-            server = new Process { StartInfo = info };
+            server = new Process { StartInfo = info, EnableRaisingEvents = true };
+            server.Exited += (s, e) => started.Set();
             server.OutputDataReceived += (s, e) =>
             {
                 if (e.Data == null)
@@ -89,6 +90,8 @@
             server.BeginOutputReadLine();
             if (!started.Wait(TimeSpan.FromSeconds(20)))
                 throw new Exception("the stand-in server did not start");
+            if (server.HasExited)
+                throw new Exception("the stand-in server exited with code " + server.ExitCode + " before it started");
         }
 
         public async Task<string> NewCode()
@@ -159,7 +162,11 @@
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
             while (!File.Exists(Path.Combine(dir.FullName, "stubs", "server", "server.js")))
+            {
                 dir = dir.Parent;
+                if (dir == null)
+                    throw new DirectoryNotFoundException("no stubs/server/server.js above " + AppContext.BaseDirectory);
+            }
             return dir.FullName;
         }
     }
